The volume sliders only last for the current session. Whatever levels a player picks for master, music and sound effects, the next launch starts again from the Inspector defaults. Anyone who turns the music down has to do it again every time they play.

The levels the player chooses should be remembered between sessions and restored at startup. A channel the player has never touched should keep following the Inspector default. Saved values that are out of range should not silence the game or break the mixer. There should also be a way to throw the saved levels away and return to the defaults.

At the moment the first AudioManager calls SetInitialVolumes from Awake, and that pushes initialMasterVolume, initialMusicVolume and initialSfxVolume into the mixer through the three public setters. The setters turn a linear 0-1 value into decibels with Mathf.Log10(volume) * 20 and pass it to masterMixer.SetFloat. Nothing is kept anywhere else. The settings panel drives those same setters from its sliders, so a change lives only in the mixer's runtime state. The comment in Awake says plainly that levels are set once per session. That takes care of scene loads, but a restart throws everything away.

Take a player who drags the master slider to 0.5. Today the mixer gets 20 × log10(0.5), about -6.02 dB, and after a restart it is back to 20 × log10(0.75), about -2.5 dB, because initialMasterVolume is 0.75. What I want is for that restart to come back at -6.02 dB.

PlayerPrefs is the obvious store. It already comes with UnityEngine, needs no new import, and holds exactly this kind of small per-user setting. I will store the linear slider value and not the dB value. The settings panel works in linear terms, GetNormalizedVolume already converts dB back to linear for it, and a linear value is easy to check for range. The prefs keys get their own constants and do not reuse MASTER_VOL_KEY and the others. Those strings are the mixer's exposed parameter names, and tying the saved data to them would mean renaming a mixer parameter silently orphans every saved setting.

Restoring happens in SetInitialVolumes, which only the surviving instance runs. For each channel I look the key up, and if it is absent I use the Inspector value. One point matters here: startup must not write the defaults into PlayerPrefs. If it went through the public setters, every first launch would save 0.75, 0.6 and 0.8, and after that a designer changing the Inspector defaults would no longer reach any player who had launched once. So I split the setter's body in two. A private ApplyVolume does only the mixer conversion, and a private StoreVolume records the value. SetInitialVolumes calls only ApplyVolume, and the public setters call both. The maths in ApplyVolume is the same expression the setters use today, so any value a caller passes produces the same dB on the mixer as before.

Saved data cannot be trusted the way Inspector values can. The Range attributes keep the initial fields at 0.0001 or above. A slider, though, can go to 0, and the existing comment notes that 0 becomes negative infinity in dB. If I stored that 0 and fed it straight back at startup, I would be pushing negative infinity into the mixer on every launch. A value edited by hand could also be above 1 or not a number. So loading rejects NaN in favour of the Inspector fallback and clamps everything else to the range from 0.0001 to 1. The floor matches the Range attributes, so a music slider left at 0 comes back as 0.0001, which is -80 dB: silent, but a finite value the mixer handles normally.

I do not clamp inside the public setters. What callers pass today has to reach the mixer exactly as it does now, and a slider at 0 should still behave as it does within the session. Only the restore path needs protecting.

Then there is when to write to disk. PlayerPrefs.SetFloat only changes the in-memory copy, and a slider's change callback probably fires on every frame of a drag. Calling PlayerPrefs.Save there would hit storage dozens of times a second. So StoreVolume calls SetFloat and sets a dirty flag, and a public SaveVolumes flushes only when that flag is set. SaveVolumes runs from OnApplicationPause(true), which is the event that matters on mobile where apps are killed in the background, from OnApplicationQuit, and from OnDestroy. It is public so the settings panel can also save when it closes, though nothing is required to call it.

OnDestroy needs a guard. Duplicate managers call Destroy(gameObject) in their own Awake, so OnDestroy runs on them too. They never own the levels and their dirty flag is always false, but checking instance == this states the intent outright and keeps them out of it. I am not clearing instance in OnDestroy. That would change the singleton's behaviour, which is not part of this work.

For the reset, a public method deletes the three keys, saves, clears the dirty flag and runs SetInitialVolumes again. Because the keys are gone, every channel falls back to its Inspector value and the mixer is updated at once. It goes through the same logging as startup, so the "Initial ... Volume set to" lines appear again, now showing the effective restored values instead of the raw Inspector fields. The message text and the order of those lines stay the same.

Several comments need updating along with the code. The class summary should mention persistence. The Awake comment should say that saved levels are restored there. The three Initial Volume tooltips should say they apply only until the player saves a level of their own, since they are no longer the starting point in every session. The decibel comment moves into ApplyVolume and also mentions that loaded values are clamped to the same floor. The Header name stays as it is.

Existing callers keep working. SettingsPanelController passes SetMasterVolume and SetSfxVolume as delegates to ResetSlider and reads GetMusicVolume. The signatures do not change, and GetNormalizedVolume is untouched, so the sliders read back whatever was restored. The music, SFX and narration paths are not involved at all.

Tests need care. The menu tests read masterMixer after startup, and leftover PlayerPrefs from an earlier run would now change what they see. Test setup should probably delete the three keys, or call the reset, before the manager is created. New cases should cover four things. First, setting master to 0.5 and restarting gives about -6.02 dB on the mixer. Second, a stored 0 restores to -80 dB and not negative infinity. Third, a stored 2 restores to 0 dB. Fourth, with no keys present, master comes back at about -2.5 dB from the 0.75 default and nothing has been written to PlayerPrefs.

One limit is worth stating. Persistence is per device and per user, which is how PlayerPrefs works, and that suits audio preferences. I am not adding any versioning of the stored values. A key holds a single float, and the NaN check and the clamp already cover every malformed value a float can hold.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single persistent instance. The first one survives scene loads, and any later copy destroys
-/// itself in Awake.
+/// itself in Awake. Volume levels the player sets are kept in PlayerPrefs and restored in the
+/// next session.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -35,6 +36,15 @@
     private const string MUSIC_VOL_KEY = "MusicVolume";
     private const string SFX_VOL_KEY = "SFXVolume";
 
+    // PlayerPrefs keys for the player's chosen levels. They hold the linear 0-1 slider value,
+    // not the mixer's dB value, and are kept apart from the exposed parameter names above so a
+    // renamed mixer parameter does not lose saved settings.
+    private const string MASTER_PREF_KEY = "AudioManager.MasterVolume";
+    private const string MUSIC_PREF_KEY = "AudioManager.MusicVolume";
+    private const string SFX_PREF_KEY = "AudioManager.SFXVolume";
+    // Lowest level restored from saved data, matching the floor of the initial volume ranges.
+    private const float MIN_SAVED_VOLUME = 0.0001f;
+
     [Header("SFX Randomization")]
     [Tooltip("The minimum pitch for randomized UI clicks.")]
     [Range(0.1f, 2f)]
@@ -48,18 +58,19 @@
     public float fadeDuration = 1f;
     
     [Header("Initial Volume Levels")]
-    [Tooltip("The starting volume for the master channel (0 to 1).")]
+    [Tooltip("The starting volume for the master channel (0 to 1), used until the player saves a level of their own.")]
     [Range(0.0001f, 1f)] // VERY low complete silence risk if 0
     public float initialMasterVolume = 0.75f;
-    [Tooltip("The starting volume for the music channel (0 to 1).")]
+    [Tooltip("The starting volume for the music channel (0 to 1), used until the player saves a level of their own.")]
     [Range(0.0001f, 1f)] // VERY low complete silence risk if 0
     public float initialMusicVolume = 0.6f; 
-    [Tooltip("The starting volume for the SFX channel (0 to 1).")]
+    [Tooltip("The starting volume for the SFX channel (0 to 1), used until the player saves a level of their own.")]
     [Range(0.0001f, 1f)] // VERY low complete silence risk if 0
     public float initialSfxVolume = 0.8f;   
     
     private Coroutine _musicFadeCoroutine;
     private float _musicVolume; // The music source's level before a fade, which the fade returns to
+    private bool _hasUnsavedVolumes; // Set when a level changes, cleared once PlayerPrefs is written to disk
 
        void Awake()
     {
@@ -69,8 +80,9 @@
             DontDestroyOnLoad(gameObject);
             
             // Runs only for the first instance, so mixer levels are set once per session and later
-            // scene loads keep the player's slider changes.
-            SetInitialVolumes(); // <--- Set initial volumes when the instance is created
+            // scene loads keep the player's slider changes. Levels saved in an earlier session are
+            // restored here; the Inspector values are used only for channels with nothing saved.
+            SetInitialVolumes(); // <--- Restore saved volumes, or set initial ones, when the instance is created
 
         }
         else
@@ -83,6 +95,30 @@
     void Start() 
     {
         PlayMusic(menuMusic);
+    }
+
+    // PlayerPrefs only reaches disk on Save (or a clean quit), so pending volume changes are
+    // written whenever the app is backgrounded, quits, or the surviving instance is destroyed.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveVolumes();
+    }
+
+    void OnDestroy()
+    {
+        // Duplicates destroy themselves in Awake and never owned the mixer levels.
+        if (instance == this)
+        {
+            SaveVolumes();
+        }
     }
 
     public void PlayMusic(AudioClip musicClip)
@@ -160,31 +196,56 @@
 
     private void SetInitialVolumes()
     {
-        // Apply the Inspector-defined values to the AudioMixer
-        SetMasterVolume(initialMasterVolume);
-        Debug.Log("Initial Master Volume set to: " + initialMasterVolume);
-        SetMusicVolume(initialMusicVolume);
-        Debug.Log("Initial Music Volume set to: " + initialMusicVolume);
-        SetSfxVolume(initialSfxVolume);
-        Debug.Log("Initial SFX Volume set to: " + initialSfxVolume);
+        // Use the player's saved levels where there are any, and the Inspector-defined values
+        // for every channel that has nothing saved.
+        float master = LoadSavedVolume(MASTER_PREF_KEY, initialMasterVolume);
+        float music = LoadSavedVolume(MUSIC_PREF_KEY, initialMusicVolume);
+        float sfx = LoadSavedVolume(SFX_PREF_KEY, initialSfxVolume);
+
+        // Applied straight to the mixer rather than through the setters, so that starting up
+        // writes nothing to PlayerPrefs and unsaved channels keep following the Inspector values.
+        ApplyVolume(MASTER_VOL_KEY, master);
+        Debug.Log("Initial Master Volume set to: " + master);
+        ApplyVolume(MUSIC_VOL_KEY, music);
+        Debug.Log("Initial Music Volume set to: " + music);
+        ApplyVolume(SFX_VOL_KEY, sfx);
+        Debug.Log("Initial SFX Volume set to: " + sfx);
     }
     //
     // These functions translate the UI slider's 0-1 value to the mixer's log scale (dB)
     //
+    // Each setter also records the level so it is restored in the next session.
+    //
     public void SetMasterVolume(float volume)
+    {
+        ApplyVolume(MASTER_VOL_KEY, volume);
+        StoreVolume(MASTER_PREF_KEY, volume);
+    }
+    public void SetMusicVolume(float volume)
+    {
+        ApplyVolume(MUSIC_VOL_KEY, volume);
+        StoreVolume(MUSIC_PREF_KEY, volume);
+    }
+    public void SetSfxVolume(float volume)
+    {
+        ApplyVolume(SFX_VOL_KEY, volume);
+        StoreVolume(SFX_PREF_KEY, volume);
+    }
+
+    private void ApplyVolume(string parameterName, float volume)
     {
         // Converts a linear 0-1 value to decibels. For example, 0.5 gives about -6 dB and 0.0001
         // gives -80 dB. A value of 0 gives negative infinity, which is why the initial ranges stop
-        // above 0.
-        masterMixer.SetFloat(MASTER_VOL_KEY, Mathf.Log10(volume) * 20);
-    }
-    public void SetMusicVolume(float volume)
-    {
-        masterMixer.SetFloat(MUSIC_VOL_KEY, Mathf.Log10(volume) * 20);
-    }
-    public void SetSfxVolume(float volume)
-    {
-        masterMixer.SetFloat(SFX_VOL_KEY, Mathf.Log10(volume) * 20);
+        // above 0 and saved levels are clamped to the same floor when they are loaded.
+        masterMixer.SetFloat(parameterName, Mathf.Log10(volume) * 20);
+    }
+
+    private void StoreVolume(string prefKey, float volume)
+    {
+        // Only the in-memory copy is updated here. A dragged slider calls this every frame, and
+        // writing to disk that often is wasteful, so SaveVolumes flushes it later.
+        PlayerPrefs.SetFloat(prefKey, volume);
+        _hasUnsavedVolumes = true;
     }
 
     public float GetMasterVolume() 
@@ -216,6 +277,50 @@
         }
         // Default return if the parameter is not found
         return 0.75f; 
+    }
+
+    /// <summary>
+    /// Returns the saved linear level for a channel, or the fallback when nothing is saved or the
+    /// saved value is not a number. Saved values are kept between 0.0001 and 1.
+    /// </summary>
+    private float LoadSavedVolume(string prefKey, float fallback)
+    {
+        if (!PlayerPrefs.HasKey(prefKey))
+            return fallback;
+
+        float saved = PlayerPrefs.GetFloat(prefKey, fallback);
+        // A slider left at 0 saves 0, which would become negative infinity dB, and edited data
+        // may be out of range or not a number, so the value is brought back into range.
+        if (float.IsNaN(saved))
+            return fallback;
+        return Mathf.Clamp(saved, MIN_SAVED_VOLUME, 1f);
+    }
+
+    /// <summary>
+    /// Writes any volume changes made since the last save to disk. Called automatically when the
+    /// app is paused or quits; a settings screen may also call it when it closes.
+    /// </summary>
+    public void SaveVolumes()
+    {
+        if (!_hasUnsavedVolumes)
+            return;
+
+        PlayerPrefs.Save();
+        _hasUnsavedVolumes = false;
+    }
+
+    /// <summary>
+    /// Forgets the player's saved levels and applies the Inspector-defined initial volumes again.
+    /// </summary>
+    public void ResetVolumesToDefaults()
+    {
+        PlayerPrefs.DeleteKey(MASTER_PREF_KEY);
+        PlayerPrefs.DeleteKey(MUSIC_PREF_KEY);
+        PlayerPrefs.DeleteKey(SFX_PREF_KEY);
+        PlayerPrefs.Save();
+        _hasUnsavedVolumes = false;
+
+        SetInitialVolumes();
     }
 
     /// <summary>
